Ether vent motion depends on how long each update step is. When the hidden delay runs out partway through a step, the sprite still moves, and wisps still turn, for the whole step. A long step that should slow a vent several times slows it only once, so vents travel further when the frame rate drops. A vent should cover the same path however time is divided. Hidden time should add no motion, every due slowdown should count, and the first should come a full thirtieth into the visible phase. Fade timing and delay range stay unchanged.

The particle keeps one countdown, p.frame, for two phases. Above 0.5 it is hidden and still, and from 0.5 down to 0 it is visible and moving. Update subtracts frameTime and, once the result is at or below 0.5, treats the whole of frameTime as motion. That is right when the step begins inside the visible phase and wrong when it begins in the delay, because part of the step was meant to be spent waiting.

The second fault sits in the drag test. It compares (int)(p.frame * 30) with (int)(oldFrame * 30) and multiplies the trajectory once if they differ. The comparison says that at least one thirtieth has been crossed, not how many. With steps no longer than a thirtieth the two mean the same thing. With a longer step, two or more thirtieths can go by and the particle pays for only one.

A smaller third effect comes from the order of work. The position advances over the full step at the old speed, and only then does drag apply, even if the crossing came early in the step. So even with short steps, the distance covered depends on where the crossings happen to fall between updates.

A wisp shows all of this. Take p.frame at 0.52, a vertical trajectory of -300 and one step of 0.1. Today the frame becomes 0.42, the location moves by -30, and the trajectory becomes -210, since 15 and 12 differ and one factor of 0.7 applies. Cut the same time into two steps of 0.05 and the first moves it by -15 and the second by -10.5, which makes -25.5 with a final trajectory of -147. The same particle over the same time ends in two different places at two different speeds.

The natural quantity to work with is visible age, meaning how much of the 0.5 visible phase has passed. It is 0 during the delay, VISIBLE_TIME minus frame while visible, and capped at VISIBLE_TIME once the countdown goes below zero. If Update takes the age before and after the subtraction, the difference is exactly the time the particle should move for. The delay drops out without a special case for the step that straddles the boundary, and so does the tail of the step in which the particle dies.

For the drag I want to walk through the marks that lie inside the step: move up to a mark at the current speed, multiply the trajectory, and carry on to the next, then use up whatever time is left. For the wisp above, the age goes from 0 to 0.08, so the marks at 1/30 and 2/30 are inside. It moves -10, then -7, then about -1.96, for a total of about -18.96 and a trajectory of -147. In two steps of 0.05 the first covers age 0 to 0.03 and moves -9 with no mark, and the second covers the rest, again reaching about -18.96 and -147.

A cheaper answer would be to count the crossings and raise the factor to that power after the move. That repairs the final speed but not the position, since the whole step would still be covered at the starting speed. A continuous exponential decay would also be independent of the step, but it replaces the stepped slowdown with a different curve, and the 0.7 and 0.9 factors are clearly chosen per thirtieth. Walking the marks keeps those factors and that rate as they are.

There is one choice to make about the first mark. The present test lets the crossing at 0.5 itself count, so a vent going from 0.505 to 0.49 is slowed at the end of its very first visible step. If I kept that mark while splitting steps exactly, drag would hit at the instant the vent appears, and the launch speed would never be used at all. Measuring from age 0 puts the first mark a thirtieth in, so the vent spends one full interval at the speed it was given. With short steps this makes the drift a little longer than today, which is a deliberate visible consequence.

The line style has no drag, so it needs only the corrected duration. With the frame at 0.59, a trajectory of -600 and a step of 0.1, it moves -60 today although only 0.01 of that step is visible. Using the age difference it moves about -6. The wisp's rotation has the same problem and the same cure: at an rDir of 3 that step turns it by 0.3 today and by about 0.03 when only visible time counts.

Marks must be neither missed nor counted twice between consecutive updates. The walk starts at the integer part of the old age times the rate, plus one, and ends at the integer part of the new age times the rate. The old age of one update is computed from the same stored frame as the new age of the previous one, so both give the same integer and the ranges meet exactly. Rounding can put a mark a hair past the end of the step, which leaves a vanishingly small negative remainder and does no visible harm.

A step of zero leaves both ages equal, so nothing moves, as today. A step that is entirely inside the delay also leaves both at 0. A step so long that it runs from the delay past the end covers the whole visible phase at most and then reaches the existing check that clears p.exists. The loop can therefore never run more than fifteen times, which is 0.5 times the rate of 30.

The boundary between the phases matters to three methods, so I want it under one name. Init keeps its range of 0.5 to 0.9, with the lower end taken from VISIBLE_TIME. Draw keeps its early return above 0.5 and its rise in alpha over the first half of the phase. For a frame between 0.25 and 0.5 the visible age is exactly the old 0.5 minus frame, so the fade is numerically the same. That way motion and fade cannot disagree about when the vent appears.

The catalog creates the class with a plain new EtherVent() and stores that one object under ETHER_VENT, so a single instance probably serves every live vent. The work must therefore not leave anything on the object itself. Both pieces of arithmetic can be private static methods that touch only the particle passed in, and the constructor and the public style constants remain as they are.

A test should set p.frame by hand after Init, because the starting value is random, and then run the same total time with different step lengths. Over the full visible phase a wisp launched at -300 should travel about -33.2 and an additive or refract vent about -79.4, within a small float tolerance, whether the steps are 1/60, 1/30 or 1/15. It should also check that a vent does not move at all while the frame stays above 0.5, that a line and a wisp's rotation advance only by the visible part of the step that ends the delay, and that the particle still stops existing at or below 0.

@@ -2,8 +2,9 @@
  * Sprite particle that stays hidden and still for a random delay, then drifts and fades over its
  * last half second, in one of four draw styles chosen by aux. Init picks a start frame between 0.5
  * and 0.9, so the delay is 0 to 0.4. Update handles motion and death itself without calling the
- * base Update. Draw skips the delay phase and fades alpha up and then down across the visible
- * phase.
+ * base Update. It advances motion only by the part of a step that lies in the visible phase, so
+ * the path does not depend on how time is divided into steps. Draw skips the delay phase and fades
+ * alpha up and then down across the visible phase.
  */
 using Bestiary.monsters;
 using Common;
@@ -20,11 +21,22 @@
         public const int AUX_WISP = 2;
         public const int AUX_LINE = 3;
 
+        // Length of the visible phase. While frame is above this the particle is hidden and still.
+        private const float VISIBLE_TIME = .5f;
+
+        // Drag marks per unit of visible age. The first mark is one full interval after the
+        // particle appears.
+        private const float DRAG_RATE = 30f;
+
+        // Share of the speed that is kept at each drag mark.
+        private const float WISP_DRAG = .7f;
+        private const float VENT_DRAG = .9f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
 
             // Everything above 0.5 is the hidden delay, and the visible phase always lasts 0.5.
-            p.frame = hv.GetRandomFloat(.5f, .9f);
+            p.frame = hv.GetRandomFloat(VISIBLE_TIME, .9f);
             
             p.loc = loc;
             p.traj = traj;
@@ -59,33 +71,27 @@
 
         public override void Update(Particle p, float frameTime)
         {
-            float oldFrame = p.frame;
-
+            // Only the time between these two ages counts as motion. Both are 0 while the particle
+            // is still hidden, and the step that ends the delay contributes just its visible part.
+            float oldAge = GetVisibleAge(p.frame);
             p.frame -= frameTime;
-            if (p.frame <= .5f)
-            {
-
-                p.loc += p.traj * frameTime;
-                // Drag is applied once each time frame * 30 crosses an integer, about 30 times per
-                // unit of frame. Wisps keep 0.7 of their speed each time, additive and refract
-                // styles keep 0.9, and lines move at constant speed.
+            float newAge = GetVisibleAge(p.frame);
+
+            if (newAge > oldAge)
+            {
+                // Wisps keep 0.7 of their speed at each drag mark, additive and refract styles keep
+                // 0.9, and lines move at constant speed.
                 switch (p.aux)
                 {
                     case AUX_WISP:
-                        if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-                        {
-                            p.traj *= .7f;
-                        }
-                        p.rotation += p.rDir * frameTime;
+                        Drift(p, oldAge, newAge, WISP_DRAG);
+                        p.rotation += p.rDir * (newAge - oldAge);
                         break;
                     case AUX_LINE:
+                        p.loc += p.traj * (newAge - oldAge);
                         break;
                     default:
-
-                        if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-                        {
-                            p.traj *= .9f;
-                        }
+                        Drift(p, oldAge, newAge, VENT_DRAG);
                         break;
                 }
             }
@@ -95,9 +101,46 @@
             }
         }
 
+        // Time spent in the visible phase for a given frame value: 0 during the delay, and never
+        // more than VISIBLE_TIME once frame has run below 0.
+        private static float GetVisibleAge(float frame)
+        {
+            if (frame >= VISIBLE_TIME)
+            {
+                return 0f;
+            }
+            if (frame <= 0)
+            {
+                return VISIBLE_TIME;
+            }
+            return VISIBLE_TIME - frame;
+        }
+
+        // Moves the particle from one visible age to another. The step is split at every drag mark
+        // in between, so each stretch is covered at the speed that applies to it and a long step
+        // pays for all the marks it passes.
+        private static void Drift(Particle p, float fromAge, float toAge, float drag)
+        {
+            // A mark exactly at fromAge was already handled by the step that ended there.
+            int mark = (int)(fromAge * DRAG_RATE) + 1;
+            int lastMark = (int)(toAge * DRAG_RATE);
+            float age = fromAge;
+
+            while (mark <= lastMark)
+            {
+                float markAge = mark / DRAG_RATE;
+                p.loc += p.traj * (markAge - age);
+                p.traj *= drag;
+                age = markAge;
+                mark++;
+            }
+
+            p.loc += p.traj * (toAge - age);
+        }
+
         public override void Draw(Particle p, float brite)
         {
-            if (p.frame > .5f)
+            if (p.frame > VISIBLE_TIME)
             {
                 return;
             }
@@ -113,9 +156,9 @@
 
             // Alpha rises from 0 at frame 0.5 to a peak of 0.25 at frame 0.25, then falls back to
             // 0.
-            if (p.frame > .25f)
-            {
-                alpha = .5f - p.frame;
+            if (p.frame > VISIBLE_TIME / 2)
+            {
+                alpha = GetVisibleAge(p.frame);
             }
             else
             {
